An axis accepts any scale it is given. Zooming can go on until a single unit fills the window or the view shrinks to nothing, and fitting a very short range magnifies it just as far. I want an axis to take an optional smallest and largest scale, readable afterwards, that holds for zooming, fitting, clipping and restoring a view. Contradictory limits should be refused. When a limit gets in the way, the view should stay sensibly placed: the point under the mouse stays put, and a fitted or clipped range sits centred. Axes without limits must behave exactly as today.

The scale of this axis changes in four ways, and none of them has a bound. ZoomAroundPix assigns newPixPerUnit as it comes. ScrollAndZoomToFit divides the pixel length by the model length. ClipScrollAndZoom raises the scale until the span fills the pixels, and SetState copies whatever the state holds. A caller that wants a sensible range has to clamp before each of these calls.

Clamping outside works poorly, because the caller of a fit never sees the scale until it has been applied. By then the scroll offset belongs to the unclamped scale, so correcting the scale afterwards moves the picture. The scale and the offset have to be settled together, and the axis is the place that owns both. That is why I want the limits here and not in each panel that zooms.

I keep the limits as two readable properties, with 0 meaning no lower limit and positive infinity meaning no upper one. One small function, LimitScale, applies them. It returns its argument untouched when no limit is hit, and it ignores the lower limit unless that is above 0. So with the defaults even an odd scale of 0 or below passes through as it does now, and nothing changes for an axis that never asks for limits.

The limits are set by one method that takes both values, not by two property setters. With separate setters, moving from one pair to another could pass through a moment where the smallest is above the largest. Taken together they can be checked once: a negative, infinite or NaN minimum is refused, and so is a maximum that is not positive or lies below the minimum. Both checks run before anything is stored, so a refused call leaves the axis as it was.

Setting limits also has to deal with a scale that is already outside them. Leaving it there until the next zoom would make the properties untrue and give a sudden jump later. I bring it in at once, around an anchor pixel that the caller supplies, since the axis does not hold a window width of its own. An axis whose scale is not above 0 is skipped, because ScreenToModel would divide by that scale; it simply meets the limits when it first gets one.

For ZoomAroundPix the clamp goes on the assignment only. The model coordinate is read before the scale changes and scrolled back under the mouse afterwards, so the anchor holds for whatever scale results. Take a scale of 10, an offset of 500, no inversion and the mouse at pixel 100, which is model coordinate 60. Zooming to 40 today gives scale 40 and offset 2300. With a maximum of 20 it gives scale 20 and offset 1100, and pixel 100 still shows 60.

The same line of thought covers a user who keeps turning the wheel at the limit. The scale stays at 20, the coordinate under the mouse is read and put back at the same pixel, and the offset comes out the same apart from possible rounding in the floating-point step. If the caller clamped the scale but computed the scroll from the requested one, the view would creep sideways instead. A test should zoom several times past the limit and check that the offset stands still.

ScrollAndZoomToFit needs more than a clamp. It puts the leading edge of the range at pixRange.Left, which is right only when the range really fills the pixels. Fit 100 to 110 into pixels 0 to 800: today the scale is 80 and the offset 8000, so 100 lands on pixel 0 and 110 on 800. With the scale merely held at 20 the range would huddle in the first 200 pixels. Centring it gives offset 1700, with 100 at pixel 300 and 110 at 500.

Centring also answers the opposite case, where the lower limit keeps the range from fitting whole. With a minimum of 2, fitting 0 to 1000 into the same pixels wants 0.8 and gets 2, and the middle, 500, sits at pixel 400 with both ends equally far outside. I centre only when the limited scale differs from the fitted one. LimitScale hands back the very same value otherwise, so the exact comparison is safe and the unlimited path keeps its edge placement. The midpoint needs no special treatment on an inverted axis, because ScrollIntoView applies the sign itself.

ClipScrollAndZoom is where a bare clamp would do real harm. Its scroll checks are meant for a span that covers the pixels, and the first one asks whether the leading edge lies right of pixRange.Left. A short span in the middle always satisfies that, so it would be pulled away from the centre. When the limit keeps the scale below what filling requires, I centre the span and return before those checks.

I compare the limited scale with the filling scale there, not the span width with the pixel length a second time. Dividing and multiplying back can land a hair under the pixel length, and then an unlimited axis could take the centring branch by accident. For a span of 0 to 20 in 800 pixels, today's code raises a scale of 20 to 40. Under a maximum of 20 the scale stays and the span runs from pixel 200 to 600, however often the method is called.

SetState has no pixel range and no anchor to work with. If I only clamp the scale, the stored offset points at a different part of the model, since an offset is in pixels. So I scale the offset by the same ratio, which keeps the coordinate at pixel 0. A state with scale 40 and offset 2000 shows 50 at pixel 0; under a maximum of 20 it becomes scale 20 and offset 1000, again 50. An empty state is still ignored, and a state within the limits is copied exactly.

Rejecting such a state was the other choice, but AxisAnimator feeds SetState with points along a path, and an exception in the middle of an animation helps nobody. Its frames are simply held at the limit. I leave the limits out of ViewState, because its two-argument constructor is used by the animator and by QuantRenderer, and a scale limit is a property of the axis rather than of one view. The comment on CollectState has to say so, since the returning state probably goes through SetState and meets whatever limits hold then.

Some comments stop being true and need mending: fitting to the screen no longer promises the whole span under a lower limit, and clipping no longer promises a filled range under an upper one. Tests should pin down the example values above, a repeated clip that does not move, an inverted axis for fit and clip, refused limits that leave the old ones in place, and limits set on an axis that is already beyond them. A last group should run every method without limits and expect the present scale and offset to the digit.

@@ -48,6 +48,23 @@
         public long ScrollOffsetPix => scrollOffsetPix;
         public bool IsInverted => inverted;
 
+        /// <summary>
+        /// The lower limit of the scale; 0 when there is none.
+        /// </summary>
+        public double MinPixPerUnit { get; private set; }
+
+        /// <summary>
+        /// The upper limit of the scale; positive infinity when there is none.
+        /// </summary>
+        public double MaxPixPerUnit { get; private set; } = double.PositiveInfinity;
+
+        private double LimitScale(double scale)
+        {
+            if (MinPixPerUnit > 0 && scale < MinPixPerUnit)
+                return MinPixPerUnit;
+            return scale > MaxPixPerUnit ? MaxPixPerUnit : scale;
+        }
+
         private double Signed(double modelCoord) => inverted ? -modelCoord : modelCoord;
 
         public long ModelToScreen(double modelCoord)
@@ -84,10 +101,32 @@
             scrollOffsetPix = (long)Math.Round(Signed(modelUnit) * pixPerUnit) - pix;
         }
 
+        /// <summary>
+        /// Holds the scale between the two limits from now on; 0 and positive infinity lift
+        /// them. A present scale outside the limits moves to the nearer one, and the model
+        /// coordinate at the anchor pixel stays there. An axis without a scale stays without
+        /// one until it is next zoomed or fitted.
+        /// </summary>
+        public void SetScaleLimits(double minPixPerUnit, double maxPixPerUnit, long anchorPix)
+        {
+            if (!(minPixPerUnit >= 0) || double.IsPositiveInfinity(minPixPerUnit))
+                throw new ArgumentOutOfRangeException(nameof(minPixPerUnit));
+            if (!(maxPixPerUnit > 0 && maxPixPerUnit >= minPixPerUnit))
+                throw new ArgumentOutOfRangeException(nameof(maxPixPerUnit));
+            MinPixPerUnit = minPixPerUnit;
+            MaxPixPerUnit = maxPixPerUnit;
+            if (pixPerUnit > 0 && LimitScale(pixPerUnit) != pixPerUnit)
+                ZoomAroundPix(anchorPix, pixPerUnit);
+        }
+
+        /// <summary>
+        /// Sets the scale, held within the limits, and keeps the model coordinate under the
+        /// mouse where it is.
+        /// </summary>
         public void ZoomAroundPix(long pixUnderMouse, double newPixPerUnit)
         {
             var model = ScreenToModel(pixUnderMouse);
-            pixPerUnit = newPixPerUnit;
+            pixPerUnit = LimitScale(newPixPerUnit);
             ScrollIntoView(model, pixUnderMouse);
         }
 
@@ -106,11 +145,26 @@
             this.inverted = inverted;
         }
 
+        private void ScrollToMiddle(IntervalD modelRange, Interval pixRange)
+        {
+            ScrollIntoView((modelRange.Left + modelRange.Right) / 2,
+                pixRange.Left + (pixRange.Right - pixRange.Left) / 2);
+        }
+
+        /// <summary>
+        /// Makes the model range fill the pixel range. Where the scale limits do not allow
+        /// that, the scale stops at the limit and the middle of the model range goes to the
+        /// middle of the pixel range.
+        /// </summary>
         public void ScrollAndZoomToFit(IntervalD modelRange, Interval pixRange)
         {
             var modelLength = modelRange.Right - modelRange.Left;
-            pixPerUnit = Math.Max(1, pixRange.Right - pixRange.Left) / (modelLength > 0 ? modelLength : 1);
-            ScrollIntoView(inverted ? modelRange.Right : modelRange.Left, pixRange.Left);
+            var fittingScale = Math.Max(1, pixRange.Right - pixRange.Left) / (modelLength > 0 ? modelLength : 1);
+            pixPerUnit = LimitScale(fittingScale);
+            if (pixPerUnit == fittingScale)
+                ScrollIntoView(inverted ? modelRange.Right : modelRange.Left, pixRange.Left);
+            else
+                ScrollToMiddle(modelRange, pixRange);
         }
 
         public void ScrollAndZoomToFit(Interval modelRange, Interval pixRange)
@@ -119,7 +173,7 @@
         }
 
         /// <summary>
-        /// Shows the whole model span in the pixel range.
+        /// Shows the whole model span in the pixel range, as far as the scale limits allow.
         /// </summary>
         public void FitToScreen(Interval pixRange)
         {
@@ -129,13 +183,23 @@
         /// <summary>
         /// Zooms in so that the model span fills at least the pixel range, then scrolls so that
         /// no pixel of the range lies beyond the model span while the span is wider than it.
+        /// Where the upper scale limit keeps the span from filling the range, the span is
+        /// centred in it.
         /// </summary>
         public void ClipScrollAndZoom(Interval pixRange)
         {
             var modelLength = modelSpan.Right - modelSpan.Left;
             var pixLength = Math.Max(1, pixRange.Right - pixRange.Left);
             if (modelLength > 0 && modelLength * pixPerUnit < pixLength)
-                pixPerUnit = pixLength / modelLength;
+            {
+                var fillingScale = pixLength / modelLength;
+                pixPerUnit = LimitScale(fillingScale);
+                if (pixPerUnit < fillingScale)
+                {
+                    ScrollToMiddle(modelSpan, pixRange);
+                    return;
+                }
+            }
             var first = inverted ? modelSpan.Right : modelSpan.Left;
             var last = inverted ? modelSpan.Left : modelSpan.Right;
             if (ModelToScreen(first) > pixRange.Left)
@@ -149,17 +213,25 @@
             return new ViewState(pixPerUnit, scrollOffsetPix);
         }
 
+        /// <summary>
+        /// Takes over the scale and the scroll of the state; an empty state changes nothing.
+        /// A scale outside the limits moves to the nearer one, and the model coordinate that
+        /// the state has at pixel 0 stays there.
+        /// </summary>
         public void SetState(ViewState state)
         {
             if (state.IsEmpty)
                 return;
-            pixPerUnit = state.PixPerUnit;
+            pixPerUnit = LimitScale(state.PixPerUnit);
             scrollOffsetPix = state.ScrollOffsetPix;
+            if (pixPerUnit != state.PixPerUnit)
+                scrollOffsetPix = (long)Math.Round(scrollOffsetPix * (pixPerUnit / state.PixPerUnit));
         }
 
         /// <summary>
         /// Lets a block try changes and read them with GetState: the state at this call comes
-        /// back when the result is disposed.
+        /// back when the result is disposed. The scale limits are not part of the state: limits
+        /// set in the block stay, and the state comes back within them.
         /// </summary>
         public IDisposable CollectState()
         {
